With a sorted SortMode, the page list reorders itself as soon as a page is added or a hooked page's variable or tab name changes. Code that changes several pages in one go therefore has the list cleared and refilled underneath it: a foreach over the pages fails after the first change, and an index loop can skip pages. Callers need a way to hold the reordering back while they work and have it happen once when they finish, even if the work fails midway or such holds are nested. Callers that do not ask for this must see no difference.

The collection keeps its sorted order by brute force. As the comment at the top says, a sorted SortMode reorders the list by clearing it and adding every page again, and this happens on adds, on sort-mode changes and, for hooked pages, on variable and tab-name changes. FunctionValues_VariableChanged shows the pattern: the event arrives and UpdateTabSortMode is called straight away. Nothing lets a caller say that more changes are on their way.

For a single change that is fine, but for a batch it is a trap. GetEnumerator hands out the enumerator of the inner list itself, so a caller looping over the pages is reading the very list that the sort empties. In .NET, such an enumerator throws InvalidOperationException on its next step once the list has been modified. The caller touched no list at all, only a variable on a page, so the exception is hard to understand from where it appears.

Take three pages sorted by variable name, with the variables "A", "B" and "C". A foreach gives the first page the variable "Z1". The event fires, the list is cleared and refilled as "B", "C", "Z1", and the next step of the loop throws. The second and third pages never get their new variables.

An index loop over the same pages avoids the exception but does something worse. At index 0 "A" becomes "Z1" and the order turns into "B", "C", "Z1". At index 1 the loop now meets "C", which becomes "Z2", so the order is "B", "Z1", "Z2". At index 2 it meets the page it has just changed and makes it "Z3". The page with "B" is never visited, and nothing reports it.

Batches of adds suffer in a milder way. Adding three pages to an empty list under a sorted mode raises one notification for each page itself, and then a reset plus one add per page for every sort. That makes three, four and five notifications, twelve in all. With sorting held until the end it is three adds, one reset and three more adds, so seven, and listeners see the list rebuilt once instead of three times.

What I want is a scope that the caller opens and closes, so DeferSorting returns an IDisposable to be used with a using statement. This is a familiar shape in .NET, and it settles the failure case: when the work inside throws, Dispose still runs and the list still ends up sorted. A pair of begin and end methods would leave that to each caller, and one forgotten call on an error path would stop sorting for good.

I considered a method that takes many pages at once instead. It would help with adds but not with variable or tab-name changes, and those are where the loop actually breaks. Having GetEnumerator return a snapshot is another candidate. It would cure the foreach but leave the index loop and the repeated rebuilding as they are, and it would alter what every existing enumeration sees. Holding the sort back deals with the common cause and leaves existing callers alone.

The check belongs at the top of UpdateTabSortMode, because that is the one method that does the ordering. While sortDeferrals is above zero it records sortPending and returns before any of the mode branches. The callers of that method then need no knowledge of the scope, and FunctionValues_VariableChanged needs only its comment mended, since it no longer always re-sorts on the spot. Its red-border refresh is a separate step that I leave as it is, because the border says something about the pages and not about their order.

Scopes have to nest. A helper may open one while its caller already holds another, and the inner one must not sort the list under the outer loop. A plain counter handles this: EndSortDeferral lowers it and sorts only when it reaches zero with a request waiting. If nothing asked for a sort meanwhile, closing the scope does not touch the list, so opening one just in case costs no reset. I clear sortPending before sorting, so that a listener which opens its own scope during the rebuild starts from a clean flag.

The object that is handed out must count only once. If Dispose were called twice and lowered the counter twice, it would close somebody else's scope, or push the counter below zero and spoil the next one. SortDeferral therefore drops its reference to the collection on the first Dispose, and later calls find nothing to do. It is private and nested, so callers only ever know it as an IDisposable.

Changing the sort mode inside a scope also needs a clear answer. The comment on SortMode promises that a new value re-sorts at once, which no longer holds inside a scope, so I reword it. The value itself still takes effect immediately and only the reordering waits. It follows that the mode in force at the end decides the order. If pages are added under a sorted mode and the mode is set to unsorted before the scope closes, the pages stay in the order in which they were added. I think that is what a caller would expect, as only the final state counts.

There are limits worth stating in the comments. Holding the sort does not make the list safe against additions or removals during a foreach; those still modify it directly and still break the enumerator. Within the scope, pages also stand where they were put, so an index read there may not be valid afterwards. The counter has no locking. The collection is probably used from the user interface thread only, like most things that feed a visible control, so I do not add any.

Existing users stay as they are. The page manager and the property grid both call the parameterless Add, and the automation wrapper reads SortMode and Count. None of them opens a scope, so the counter is zero for them and UpdateTabSortMode goes straight on to its branches. Neither new field is saved with the pages, as a hold only means something while the code that opened it is running.

A test should first pin the loop above: three pages sorted by variable name, a foreach inside a scope that sets all three to new names, no exception, every page visited, and the order correct after Dispose. It should count the resets for three adds inside a scope and expect one. Further cases are nested scopes that sort only when the outer one closes, a second Dispose that changes nothing, an exception inside the using block that still leaves the list sorted, and a scope in which nothing happens and which raises no notification. One last check without any scope should show that an add is still sorted immediately.

@@ -3,7 +3,9 @@
  * wrapped ObservableCollection re-raises its changes as this collection's CollectionChanged and
  * refreshes the instrument's red-border state. Under a sorted SortMode the list is reordered by
  * clearing and re-adding all pages. That happens on adds and sort-mode changes, and, for pages
- * hooked by Add() or OnEndCreating, on variable and tab-name changes. Most mutations mark the page
+ * hooked by Add() or OnEndCreating, on variable and tab-name changes. A caller that changes several
+ * pages in one go can hold the reordering back with DeferSorting; it then runs once, when the last
+ * open scope ends. Most mutations mark the page
  * manager as modified.
  */
 using torneTec.Common.Automation.Enums;
@@ -39,6 +41,17 @@
 
         private Page selectedPage;
 
+        /// <summary>
+        /// Number of open DeferSorting scopes; the list is not re-sorted while it is above zero.
+        /// Not saved with the pages.
+        /// </summary>
+        private int sortDeferrals;
+
+        /// <summary>
+        /// Set when a re-sort was asked for while sorting was held back. Not saved with the pages.
+        /// </summary>
+        private bool sortPending;
+
         internal PageCollection(PageManager pageManager)
         {
             pages.CollectionChanged += Pages_CollectionChanged;
@@ -72,7 +85,8 @@
 
         /// <summary>
         /// Assigning the current value does nothing. A new value re-sorts at once, raises
-        /// PropertyChanged and marks the manager modified.
+        /// PropertyChanged and marks the manager modified. Inside a DeferSorting scope only the
+        /// re-sort waits; the mode in force when the last scope ends decides the order.
         /// </summary>
         public SubInstrumentSortModeConstants SortMode
         {
@@ -182,6 +196,33 @@
             pages.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Holds back re-sorting until the returned object is disposed, so that several pages can
+        /// be added or changed without the list being rebuilt after each step. Scopes may be
+        /// nested; the list is sorted once, when the last one ends, and only if something asked
+        /// for it.
+        /// </summary>
+        /// <remarks>
+        /// Inside the scope pages stay where they were put, so an index read there may not be valid
+        /// afterwards. Adding or removing pages during a foreach is still not possible.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// using (pages.DeferSorting())
+        /// {
+        ///     foreach (Page page in pages)
+        ///     {
+        ///         // Change the variable or the tab name of the page.
+        ///     }
+        /// }
+        /// </code>
+        /// </example>
+        public IDisposable DeferSorting()
+        {
+            sortDeferrals++;
+            return new SortDeferral(this);
+        }
+
         public IEnumerator<Page> GetEnumerator()
         {
             return pages.GetEnumerator();
@@ -265,7 +306,22 @@
         }
 
         /// <summary>
-        /// Re-sorts and refreshes the instrument's red-border state.
+        /// Closes one DeferSorting scope. The last one makes up for a re-sort that was held back.
+        /// </summary>
+        private void EndSortDeferral()
+        {
+            sortDeferrals--;
+
+            if (sortDeferrals == 0 && sortPending)
+            {
+                // Reset first, so a listener opening a new scope during the sort starts clean.
+                sortPending = false;
+                UpdateTabSortMode();
+            }
+        }
+
+        /// <summary>
+        /// Re-sorts, unless sorting is held back, and refreshes the instrument's red-border state.
         /// </summary>
         private void FunctionValues_VariableChanged(object sender, EventArgs e)
         {
@@ -310,10 +366,17 @@
         }
         /// <summary>
         /// LINQ OrderBy is stable, so pages with equal keys keep their relative order. For the
-        /// unsorted mode the list is left untouched.
+        /// unsorted mode the list is left untouched. While a DeferSorting scope is open the
+        /// request is only remembered.
         /// </summary>
         private void UpdateTabSortMode()
         {
+            if (sortDeferrals > 0)
+            {
+                sortPending = true;
+                return;
+            }
+
             if (sortMode == SubInstrumentSortModeConstants.sortSortedByVariableName)
             {
                 var p = pages.OrderBy(m => m.DataContainer.FunctionValues.VariableName).ToList();
@@ -344,5 +407,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends its DeferSorting scope on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class SortDeferral : IDisposable
+        {
+            private PageCollection owner;
+
+            internal SortDeferral(PageCollection owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    PageCollection collection = owner;
+                    owner = null;
+                    collection.EndSortDeferral();
+                }
+            }
+        }
     }
 }
